Three waits in this module can block their thread forever. One waits for the refresh container's ready byte. One waits while the file-versions sync status reports busy. One waits for the directory watch's event after posting the stop packet. If the flag never changes, or the event is never signaled, the caller hangs with no way out.

Callers that must stay responsive need a way to give each of these waits an upper limit in seconds and to learn whether the wait ended because the condition arrived or because the time ran out. The existing unbounded behaviour must stay available unchanged.

Three helpers in this file wait with no upper limit. ide reads the byte at offset 20 of the container, and while it is zero it calls Sleep(1000u) and reads again. It then returns true, so its documentation rightly says it never returns false. iey calls iez and, while that is true, sleeps 2000 ms and asks again, with no timeout. iip stores 1 in the state word at offset 4164 and posts a 4-byte packet to the completion port. It then loops on WaitForSingleObject over the handle at offset 4156 in 10-second slices until the result is 0. Only ifb, among the flag waits, takes an nTimeOut and stops counting.

In each case the caller's thread stays blocked if the other side never responds. For iip this is worse than it first looks. The loop condition is "result != 0u", so a wait that fails outright, returning WAIT_FAILED, is retried every time. The loop spins instead of ending. A caller that shuts down a watch, or waits for a refresh or sync to finish, cannot put a deadline on any of this.

What I want is a bounded form of each wait. It takes a timeout in seconds, as ifb already does with nTimeOut, and reports whether the condition arrived or the time ran out. The unbounded versions must keep their exact behaviour, because other code depends on ide, iey and iip as they are. So I am adding overloads with an extra int nTimeOut parameter and leaving the existing bodies untouched. Existing calls keep binding to the old signatures, since none of them passes a third or second integer argument. Changing the old methods to take a default timeout would quietly change what current callers get, so that is out.

For the result I want "true means the thing I was waiting for happened" in the two flag waits, which matches the sense ide already has. That is the opposite of ifb, which returns true on timeout. I considered copying ifb's convention for consistency. But ide already returns true for "ready", and a bounded ide that flipped meaning would be a trap. So the bounded ide returns true when the byte is set and false on timeout. The bounded iey changes from void to bool and uses the same sense: true when iez has gone false, false when time ran out.

I also don't want to copy one detail of ifb's structure. ifb ends with "return i >= nTimeOut". If the flag clears exactly during the last allowed sleep, the loop exits because the flag is clear, yet the final test still reports a timeout. With nTimeOut 3 and the byte clearing during the third sleep, i is 3 and ifb says true, meaning timed out. My loops test the flag first, as the while condition. Inside the loop they test the budget before sleeping, and after the loop they return true unconditionally. So a condition that arrives on the last check counts as success. In the bounded ide with nTimeOut 3 and a byte that never sets, i goes 0, 1, 2 with a sleep each, then i = 3 fails the budget check and the method returns false after about 3 seconds. If the byte sets during the first sleep, the next while check sees it and the method returns true after about 1 second.

The edge cases follow from that order. A byte already set on entry returns true without sleeping, even when nTimeOut is zero or negative. A byte that is clear with nTimeOut of zero or less returns false at once, because 0 >= nTimeOut holds before any sleep. That makes the overload usable as a non-blocking probe, which I think is a sensible reading of "no time allowed".

iey's overload keeps the 2-second interval of the original, so the budget is counted in 2-second steps. I track elapsed seconds and add 2 after each sleep. The check is elapsed >= nTimeOut before sleeping. With nTimeOut 4 the sleeps happen at elapsed 0 and 2, then 4 >= 4 stops it after about 4 seconds. With nTimeOut 5 the sleeps happen at 0, 2 and 4, and the wait gives up at elapsed 6, about 6 seconds. In effect the timeout is rounded up to the next even number of seconds, and I'll say that in its summary so nobody expects finer resolution. I'm not shortening the interval to match the timeout exactly. That would change how often iez is evaluated, and iez may well touch more than a byte.

iip needs more care because it speaks Win32, not flags. Its return value is GetLastError() after the reset, so the bounded form has to return a uint too. It also needs a distinct value for "timed out". WAIT_TIMEOUT, 0x102, is the natural choice. It is what WaitForSingleObject itself reports on expiry, and callers comparing to Win32 codes will recognise it. I convert nTimeOut to milliseconds in a long so a large value cannot overflow, and treat anything not positive as 0. Each slice is at most 10000 ms, as in the original, so the wait is still chopped into 10-second pieces. I subtract each slice from what remains and stop once nothing is left.

With nTimeOut 25 the slices are 10000, 10000 and 5000 ms, about 25 seconds in total. With nTimeOut 0 the single slice is 0 ms. That polls the event once and returns 0x102 straight away if it isn't signaled, after the packet has still been posted. On a signaled result I reset the event and return GetLastError(), exactly as iip does today. On timeout I leave the event alone. It hasn't fired, and resetting it would throw away a signal that may arrive a moment later. A late signal then stays set for whoever waits next.

A failed wait needs its own branch. In the bounded form, a WaitForSingleObject result of uint.MaxValue ends the loop at once and returns GetLastError(), so the caller sees the real failure code instead of a timeout. The event is not reset in that case either. I cast the wait result to uint before comparing. That works whether the imported signature returns uint or int, and it keeps the comparison with uint.MaxValue meaningful. Other nonzero results simply use up their slice and the loop continues, which is how the original treats them. I leave the unbounded iip's loop as it is, WAIT_FAILED included. Changing that would alter a method callers already rely on, and the bounded overload is where a caller who cares about failures should go.

Beyond the new overloads, the comments need attention so they stay true. The file header says the helpers "poll flags with Sleep until they change". That should now mention that the flag and event waits can be bounded. The summaries of ide, iey and iip each say there is no timeout or limit. That remains true of those exact methods, but each should point at the bounded overload next to it. I am not touching ifb or its documentation. Its semantics are fixed by its callers, and nothing in this task concerns it.

A test should pin down the ordering behaviour more than the arithmetic. For the bounded ide, use a container whose byte at offset 20 is already 1 and nTimeOut 0, which must return true. Then use the byte at 0 and nTimeOut 0, which must return false immediately. Then set the byte from another thread after about one second with nTimeOut 3, which must return true. For the bounded iey, an iez that stays true with nTimeOut 4 should return false after two sleeps. For the bounded iip, an event that is never signaled with nTimeOut 0 should return 0x102 and leave the event unsignaled. A pre-signaled event should return the last error and leave the event reset. The state word at offset 4164 should read 1 afterwards in every case.

@@ -3,7 +3,8 @@
  * CUserInfo. They also read and write flags, counts and handles inside native objects at fixed
  * byte offsets, and manage contiguous arrays of 4-byte slots described by three 32-bit words:
  * start, used end and capacity end. Other helpers post packets to an I/O completion port for a
- * directory watch, poll flags with Sleep until they change, and forward calls to Win32 and GDI+.
+ * directory watch, poll flags with Sleep until they change (without limit, or for at most a given
+ * number of seconds in the overloads that take a timeout), and forward calls to Win32 and GDI+.
  * The class keeps no state of its own: every method works on the memory it is handed, so each
  * offset must match the layout of the object behind the pointer. The array helpers expect their
  * three words zeroed (igm, ill, igv, ilt) or set by an initializer (iig, inh) before any append.
@@ -128,7 +129,7 @@
     /// <summary>
     /// Blocks the calling thread, checking the byte at offset 20 of container once a second until
     /// it is nonzero, then returns true. It never returns false and has no timeout, so the call
-    /// stays blocked while that byte remains zero.
+    /// stays blocked while that byte remains zero. The overload taking nTimeOut bounds the wait.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ide(CExpRefreshContainer* container)
@@ -145,6 +146,32 @@
     }
 
     /// <summary>
+    /// Bounded form of ide: checks the byte at offset 20 once a second for at most nTimeOut
+    /// seconds. Returns true as soon as the byte is nonzero and false when the wait runs out. The
+    /// byte is tested before the budget, so a byte that sets on the last check still counts. A byte
+    /// already set returns true at once; a clear byte with nTimeOut of zero or less returns false
+    /// without sleeping. With nTimeOut = 3 and the byte never set, the result is false after about
+    /// 3 seconds.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ide(CExpRefreshContainer* container, int nTimeOut)
+    {
+        int i = 0x0;
+        while (*((byte*)container + 20) == 0)
+        {
+            if (i >= nTimeOut)
+            {
+                return false;
+            }
+
+            Sleep(1000u);
+            i++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns thread unchanged; idg below has an empty body, so neither call changes the object.
     /// </summary>
     internal unsafe static CExpRefreshThread* idf(CExpRefreshThread* thread)
@@ -260,7 +287,7 @@
 
     /// <summary>
     /// Blocks while iez(status) is true, rechecking every 2 seconds. It returns at once when iez is
-    /// false on entry, and it has no timeout.
+    /// false on entry, and it has no timeout. The overload taking nTimeOut bounds the wait.
     /// </summary>
     internal unsafe static void iey(CFileVersionsSyncStatus* status)
     {
@@ -271,6 +298,31 @@
                 Sleep(2000u);
             } while (iez(status));
         }
+    }
+
+    /// <summary>
+    /// Bounded form of iey: rechecks iez every 2 seconds for at most about nTimeOut seconds, the
+    /// elapsed time counted in 2-second steps, so the limit is rounded up to an even number of
+    /// seconds. Returns true once iez is false and false when the time runs out; nTimeOut = 4 gives
+    /// up after two sleeps and nTimeOut = 5 after three, about 6 seconds. When iez is false on entry
+    /// it returns true at once, even with nTimeOut zero or less.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool iey(CFileVersionsSyncStatus* status, int nTimeOut)
+    {
+        int elapsed = 0x0;
+        while (iez(status))
+        {
+            if (elapsed >= nTimeOut)
+            {
+                return false;
+            }
+
+            Sleep(2000u);
+            elapsed += 2;
+        }
+
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -835,7 +887,7 @@
     /// watchInfo as the key and the OVERLAPPED at offset 4128. It then waits on the event handle at
     /// offset 4156 in 10-second slices until WaitForSingleObject returns 0 (signaled), with no
     /// overall limit. The event is reset so it can be waited on again, and the thread's last Win32
-    /// error is returned.
+    /// error is returned. The overload taking nTimeOut puts a limit on the wait.
     /// </summary>
     internal unsafe static uint iip(CIBDirWatchInfo* watchInfo, void* hCompPort)
     {
@@ -843,6 +895,45 @@
         PostQueuedCompletionStatus(hCompPort, 4u, watchInfo, (_OVERLAPPED*)((byte*)watchInfo + 4128));
         while (WaitForSingleObject(*(int*)((byte*)watchInfo + 4156), 10000u) != 0u)
         {
+        }
+
+        ResetEvent(*(int*)((byte*)watchInfo + 4156));
+        return GetLastError();
+    }
+
+    /// <summary>
+    /// Bounded form of iip. Stores 1 in the state word and posts the same packet, then waits on the
+    /// event at offset 4156 in slices of at most 10 seconds until it is signaled or about nTimeOut
+    /// seconds have passed; nTimeOut = 25 waits 10, 10 and 5 seconds. When signaled, the event is
+    /// reset and the last Win32 error is returned, as in iip. When the time runs out, the event is
+    /// left as it is and 0x102 (WAIT_TIMEOUT) is returned; nTimeOut of zero or less polls the event
+    /// once. A failed wait (WAIT_FAILED) ends the loop at once and returns the last Win32 error
+    /// without resetting the event.
+    /// </summary>
+    internal unsafe static uint iip(CIBDirWatchInfo* watchInfo, void* hCompPort, int nTimeOut)
+    {
+        *(int*)((byte*)watchInfo + 4164) = 0x1;
+        PostQueuedCompletionStatus(hCompPort, 4u, watchInfo, (_OVERLAPPED*)((byte*)watchInfo + 4128));
+        long remaining = nTimeOut > 0 ? (long)nTimeOut * 1000L : 0L;
+        while (true)
+        {
+            uint slice = remaining > 10000L ? 10000u : (uint)remaining;
+            uint wait = (uint)WaitForSingleObject(*(int*)((byte*)watchInfo + 4156), slice);
+            if (wait == 0u)
+            {
+                break;
+            }
+
+            if (wait == uint.MaxValue)
+            {
+                return GetLastError();
+            }
+
+            remaining -= slice;
+            if (remaining <= 0L)
+            {
+                return 0x102u;
+            }
         }
 
         ResetEvent(*(int*)((byte*)watchInfo + 4156));
